Choosing a user on the group screen opens the pools page only on Android and iOS. On any other platform the tap does nothing, with no page and no error. The pools page should open there too, while Android keeps its modal page and iOS its normal stack push. The page's long argument list is also written out twice and has to be kept in step by hand; it should exist only once, so the platforms cannot drift apart.

DetailJuegos queues a lambda on the main thread, and that lambda asks two questions: is this Android, and if not, is this iOS. Each answer has its own branch, and each branch constructs a PoolsGroupLJ before showing it. There is no final else, so on a platform that is neither, the lambda finishes without constructing or showing anything. The user sees a tap that is ignored, and the code gives no sign that it skipped its only job.

The second weakness sits in the same branches. The constructor takes twenty-three positional values, all passed through Convert.ToInt16, and the whole list is repeated for each platform. With every argument converted to the same type, swapping two jornada values in one copy would still compile and would show wrong data on one platform only. The present comment even warns that both calls must change together. A third branch for the remaining platforms would mean a third copy, so I want the page built once, ahead of the platform decision, leaving the branches to differ only in how they show it.

For the missing platforms I have to pick between the two navigation styles already here. PushAsync needs the page to live inside a NavigationPage, and I would have to check whether that holds on every platform. PushModalAsync carries no such requirement, so it is the safer fallback. That makes iOS the special case: it gets the stack push, and everything else, Android included, gets the modal page. I keep Device.OS and TargetPlatform as they are, since changing how the platform is detected is a separate matter.

Take a group with room 12 and creator id 7, and a chosen user with id 31. Today Android opens the page modally with 12, 7, 31 and the twenty jornada values, iOS pushes the same page on the stack, and a Windows target opens nothing. Afterwards the first two get exactly the same arguments and the same presentation, and Windows opens that page modally.

The conversions stay at Int16. I don't widen them, because the constructor's parameters are probably declared to match and would have to be checked first. So a user id of 40000 still raises OverflowException inside the queued lambda on Android and iOS, and no page opens. The one difference is that the other platforms now reach that conversion too, where before they skipped it along with everything else. Building the page stays inside the lambda, so it still happens on the main thread, and the failure surfaces where it does now.

The descriptive comments have to follow: the file summary names only two platforms, and the Spanish remark at the top of the method speaks of a popup, though the page is shown through Navigation. A test should pin down the order of the twenty-three arguments by giving each a distinct value, then check a stack push on iOS and a modal page on Android and on one further platform. The existing page test that opens TransparentGroup with a room goes through a constructor, which this work does not alter.

@@ -1,8 +1,8 @@
 /*
  * Opens the pools screen for the first group in mg.grupos, passing the chosen user's id along with
  * the group's room, creator id and twenty jornada values. DetailJuegos reads the group on the
- * calling thread, then queues the navigation on the main thread: modal on Android, a normal stack
- * push on iOS.
+ * calling thread, then builds the page and opens it on the main thread: a normal stack push on
+ * iOS, modal on Android and every other platform.
  */
 using System;
 using FFImageLoading.Forms;
@@ -18,7 +18,7 @@
     {
 
         private void DetailJuegos(UsuariosDB gf)
-        {//muestra el juego con un popup
+        {//muestra el juego: push en iOS, modal en las demas plataformas
 
 
             // Only the entry at index 0 is used. It is read here on the calling thread, before any
@@ -29,22 +29,27 @@
             // returns before the new page appears.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // On platforms other than Android and iOS, neither branch runs and no page is
-                // opened.
-                if (Device.OS == TargetPlatform.Android)
+                // The argument order is room, creator id, the passed user's id, then jornada1
+                // through jornada20. Each goes through Convert.ToInt16, so a numeric value outside
+                // -32768 to 32767 raises OverflowException here and the page never opens.
+                var pools = new PoolsGroupLJ(
+                    System.Convert.ToInt16(group.room),
+                    System.Convert.ToInt16(group.idUsuario_crear),
+                    System.Convert.ToInt16(gf.idUsuario_id),
+                    System.Convert.ToInt16(group.jornada1), System.Convert.ToInt16(group.jornada2), System.Convert.ToInt16(group.jornada3), System.Convert.ToInt16(group.jornada4),
+                    System.Convert.ToInt16(group.jornada5), System.Convert.ToInt16(group.jornada6), System.Convert.ToInt16(group.jornada7), System.Convert.ToInt16(group.jornada8),
+                    System.Convert.ToInt16(group.jornada9), System.Convert.ToInt16(group.jornada10), System.Convert.ToInt16(group.jornada11), System.Convert.ToInt16(group.jornada12),
+                    System.Convert.ToInt16(group.jornada13), System.Convert.ToInt16(group.jornada14), System.Convert.ToInt16(group.jornada15), System.Convert.ToInt16(group.jornada16),
+                    System.Convert.ToInt16(group.jornada17), System.Convert.ToInt16(group.jornada18), System.Convert.ToInt16(group.jornada19), System.Convert.ToInt16(group.jornada20));
+
+                if (Device.OS == TargetPlatform.iOS)
                 {
-                    // Each argument goes through Convert.ToInt16, so a numeric value outside
-                    // -32768 to 32767 raises OverflowException inside the queued lambda and the
-                    // page never opens. The argument order is room, creator id, the passed user's
-                    // id, then jornada1 through jornada20.
-                    await Navigation.PushModalAsync(new PoolsGroupLJ(System.Convert.ToInt16(group.room), System.Convert.ToInt16(group.idUsuario_crear), System.Convert.ToInt16(gf.idUsuario_id), System.Convert.ToInt16(group.jornada1), System.Convert.ToInt16(group.jornada2), System.Convert.ToInt16(group.jornada3), System.Convert.ToInt16(group.jornada4), System.Convert.ToInt16(group.jornada5), System.Convert.ToInt16(group.jornada6), System.Convert.ToInt16(group.jornada7), System.Convert.ToInt16(group.jornada8), System.Convert.ToInt16(group.jornada9), System.Convert.ToInt16(group.jornada10), System.Convert.ToInt16(group.jornada11), System.Convert.ToInt16(group.jornada12), System.Convert.ToInt16(group.jornada13), System.Convert.ToInt16(group.jornada14), System.Convert.ToInt16(group.jornada15), System.Convert.ToInt16(group.jornada16), System.Convert.ToInt16(group.jornada17), System.Convert.ToInt16(group.jornada18), System.Convert.ToInt16(group.jornada19), System.Convert.ToInt16(group.jornada20)));
-
-
-                }else if (Device.OS == TargetPlatform.iOS)
+                    await Navigation.PushAsync(pools);
+                }
+                else
                 {
-                    // The arguments match the Android call in the same order, so any change to the
-                    // PoolsGroupLJ constructor must be made in both calls.
-                    await Navigation.PushAsync(new PoolsGroupLJ(System.Convert.ToInt16(group.room), System.Convert.ToInt16(group.idUsuario_crear), System.Convert.ToInt16(gf.idUsuario_id), System.Convert.ToInt16(group.jornada1), System.Convert.ToInt16(group.jornada2), System.Convert.ToInt16(group.jornada3), System.Convert.ToInt16(group.jornada4), System.Convert.ToInt16(group.jornada5), System.Convert.ToInt16(group.jornada6), System.Convert.ToInt16(group.jornada7), System.Convert.ToInt16(group.jornada8), System.Convert.ToInt16(group.jornada9), System.Convert.ToInt16(group.jornada10), System.Convert.ToInt16(group.jornada11), System.Convert.ToInt16(group.jornada12), System.Convert.ToInt16(group.jornada13), System.Convert.ToInt16(group.jornada14), System.Convert.ToInt16(group.jornada15), System.Convert.ToInt16(group.jornada16), System.Convert.ToInt16(group.jornada17), System.Convert.ToInt16(group.jornada18), System.Convert.ToInt16(group.jornada19), System.Convert.ToInt16(group.jornada20)));
+                    // Android and every other platform: a modal page needs no NavigationPage.
+                    await Navigation.PushModalAsync(pools);
 
                 }
             });
